The framework tests check map positions and map tiles at a single place: one point north-east of the map's root, and one tile in the northern and eastern half of the world. A sign lost for points south or west would go unnoticed, and players walk in every direction. The tests should hold the same rules on all sides of the root, in all four quarters of the world and right beside the equator and prime meridian. They should also confirm that a tile really contains its point, and that negative numbers read correctly with a decimal comma.

The position test sets the map's root at 40.00553, 116.34988 and converts exactly one other point, 40.01453, 116.35988. That point is north and east of the root, so both game coordinates come out positive. The tile test does the same kind of thing with one longitude and latitude, both positive, and expects tile 107897, 49618. Everything the two tests say about the map is therefore said about one quarter of it.

That matters because the mistakes most likely in this sort of code are mistakes of sign. A conversion that takes a distance and forgets the direction gives the right answer north-east of the root and the wrong one everywhere else. A tile index that is cut towards zero on the wrong side of the map's middle is off by one only there. Neither would disturb the present assertions.

Take a point 0.01° west of the root. Under the present lines nothing asks about it. If the conversion returned about 853 for it instead of about minus 853, the suite would stay green. With the sign of the offset multiplied in, that wrong 853 becomes minus 853, which falls outside 845 to 860, and the case fails. A correct minus 853 becomes 853 and passes.

I make the position test a theory over the four combinations of 0.009° north or south and 0.01° east or west. The distances stay the same in each case, so I can keep the existing ranges of 995 to 1010 and 845 to 860 exactly and only turn the sign. The way back keeps its tolerance of 1e-5 degrees, now measured against the computed latitude and longitude. The first case is the point that is tested today.

I considered moving the root itself into another hemisphere as well. The root is set by a static call, and the comment calls it the player's first fix, so it may be that a later, different root is treated specially; I would have to check that first. Keeping one root for all the cases avoids resting the test on that question, and the offsets already exercise both signs.

The place where the signs turn deserves its own check. A separate test asks for the game position of the root and expects both coordinates within one unit of zero, then asks for the GPS point of 0, 0 and expects the root back. It complements the theory: a constant shift of a few units could hide inside the ranges on one side of the root, and here it has nowhere to hide. Since two tests now need the same root, its latitude and longitude become constants of the class.

For tiles, I want expected numbers that do not depend on running the code under test. The map at zoom 17 has 131072 tiles each way, numbered from 0, and it is symmetrical about the equator and the prime meridian. Mirroring a point that is not on a tile edge turns index n into 131071 minus n. So 107897 becomes 23174 and 49618 becomes 81453. That gives the three other quarters from the pair the test already trusts.

The second group of points sits 0.001° either side of the equator and the prime meridian. At this zoom a thousandth of a degree is a little over a third of a tile, so these points fall in the four tiles that meet at the middle of the map: 65535 or 65536 in each direction. For longitude and latitude minus 0.001 the right answer is 65535, 65536. An index that truncated the offset from the middle towards zero would say 65536 for the column, and the mirrored points further out might not show the fault as plainly.

There is also a gap between the tile test's name and its body. It says the tile holds the point, but the last assertion looks at lon and lat, which are the centre worked out from the corner and the bounds. The point itself is only compared through the tile number. I take the south-east corner as the north-west corner of the tile one further east and one further south, and require the point to lie between the two. The call is the one already used for the first corner, with one added to each index.

That containment check reads the corners the right way round for every quarter: longitude grows eastwards even when it is negative, so the west corner is the lower bound, and latitude falls southwards, so the south corner is the lower bound. None of the chosen points lies on an edge. They are all a good fraction of a tile away from one, so single-precision corners do not decide the outcome.

The width range of 305 to 306 metres, the round trip of the centre and the centre's comparison with the corner all stay and now run for every case. I keep the zoom fixed at 17, because that width range belongs to that zoom. Running several zooms would need a computed range and would blur what this test is about.

Coordinates south and west also arrive as text with a minus sign, and the decimal comma test reads only positive numbers. I add the negative counterparts of its three forms: a table's float, a table's longitude, and a number written by JsonData in that culture. They belong inside the same try block, where the comma culture is in force and is restored afterwards.

The conversions themselves probably pass all this already, since the usual formulas are symmetrical, but I have not confirmed it, and a failing case would point at a fault in the conversion and not at a range to relax. No existing expectation is given up: each value the tests assert today is still asserted, either unchanged or as the first case of its theory. The class summary gains a sentence so that a reader knows the sides of the map are covered on purpose.

@@ -11,34 +11,71 @@
 
 /// <summary>
 /// The rules the project's own framework classes carry: positions, tiles, views by key, the resource check.
+/// Positions and tiles are held to theirs on every side: north and south, east and west.
 /// </summary>
 public class FrameworkTests
 {
-    [Fact]
-    public void AGpsPointComesBackFromItsGamePosition()
+    // The map's root in the position tests: the player's first fix.
+    private const double RootLat = 40.00553;
+    private const double RootLon = 116.34988;
+
+    [Theory]
+    [InlineData(0.009, 0.01)]
+    [InlineData(0.009, -0.01)]
+    [InlineData(-0.009, 0.01)]
+    [InlineData(-0.009, -0.01)]
+    public void AGpsPointComesBackFromItsGamePosition(double north, double east)
     {
-        // The map's root is the player's first fix; a point 0.009° north and 0.01° east of it.
-        Common.GamePosRoot(40.00553, 116.34988, 0);
+        // A point 0.009° north or south and 0.01° east or west of the root; south and west are negative.
+        Common.GamePosRoot(RootLat, RootLon, 0);
+        double pointLat = RootLat + north;
+        double pointLon = RootLon + east;
 
-        Vector3 pos = Common.GamePosOfGps(40.01453, 116.35988);
+        Vector3 pos = Common.GamePosOfGps(pointLat, pointLon);
         Vector2 gps = Common.GpsOfGamePos(pos.x, pos.z);
 
-        Assert.InRange(pos.z, 995f, 1010f);   // about 1 km north, one game unit a metre
-        Assert.InRange(pos.x, 845f, 860f);    // about 853 m east
-        Assert.InRange(Math.Abs(gps.x - 40.01453), 0, 1e-5);
-        Assert.InRange(Math.Abs(gps.y - 116.35988), 0, 1e-5);
+        Assert.InRange(pos.z * Math.Sign(north), 995f, 1010f);   // about 1 km north or south, one game unit a metre
+        Assert.InRange(pos.x * Math.Sign(east), 845f, 860f);     // about 853 m east or west
+        Assert.InRange(Math.Abs(gps.x - pointLat), 0, 1e-5);
+        Assert.InRange(Math.Abs(gps.y - pointLon), 0, 1e-5);
     }
 
     [Fact]
-    public void TheMapTileOfAPointHoldsItAndItsCentreLiesInIt()
+    public void TheRootIsTheOriginOfTheGamePositions()
+    {
+        Common.GamePosRoot(RootLat, RootLon, 0);
+
+        Vector3 pos = Common.GamePosOfGps(RootLat, RootLon);
+        Vector2 gps = Common.GpsOfGamePos(0f, 0f);
+
+        // Here north turns to south and east to west.
+        Assert.InRange(pos.z, -1f, 1f);
+        Assert.InRange(pos.x, -1f, 1f);
+        Assert.InRange(Math.Abs(gps.x - RootLat), 0, 1e-5);
+        Assert.InRange(Math.Abs(gps.y - RootLon), 0, 1e-5);
+    }
+
+    // One point mirrored into the four quarters of the world: tile n of the 131072 becomes 131071 - n.
+    [Theory]
+    [InlineData(116.34988, 40.00553, 107897, 49618)]
+    [InlineData(-116.34988, 40.00553, 23174, 49618)]
+    [InlineData(116.34988, -40.00553, 107897, 81453)]
+    [InlineData(-116.34988, -40.00553, 23174, 81453)]
+    // The four tiles that meet where the equator crosses the prime meridian.
+    [InlineData(0.001, 0.001, 65536, 65535)]
+    [InlineData(-0.001, 0.001, 65535, 65535)]
+    [InlineData(0.001, -0.001, 65536, 65536)]
+    [InlineData(-0.001, -0.001, 65535, 65536)]
+    public void TheMapTileOfAPointHoldsItAndItsCentreLiesInIt(double pointLon, double pointLat, int tileX, int tileY)
     {
         const int zoom = 17;
-        Vector2 tile = StreeMapGlobal.WorldToTilePos(116.34988, 40.00553, zoom);
-        Assert.Equal(new Vector2(107897, 49618), tile);
+        Vector2 tile = StreeMapGlobal.WorldToTilePos(pointLon, pointLat, zoom);
+        Assert.Equal(new Vector2(tileX, tileY), tile);
 
         // The tile's centre as StreeMapTile finds it: the north-west corner in metres plus half the bounds.
         Rect bounds = StreeMapGlobal.TileBounds(tile, zoom);
         Vector2 corner = StreeMapGlobal.TileToWorldPos(tile.x, tile.y, zoom);
+        Vector2 southEast = StreeMapGlobal.TileToWorldPos(tile.x + 1, tile.y + 1, zoom);
         Vector2 cornerMeters = StreeMapGlobal.LatLonToMeters(corner.y, corner.x);
         double lat = 0, lon = 0;
         StreeMapGlobal.MetersToLatLon(cornerMeters.x + bounds.width / 2, cornerMeters.y + bounds.height / 2, ref lat, ref lon);
@@ -46,6 +83,10 @@
         Assert.InRange(bounds.width, 305f, 306f);    // 2πR / 2^17 metres
         Assert.Equal(tile, StreeMapGlobal.WorldToTilePos(lon, lat, zoom));
         Assert.True(lon > corner.x && lat < corner.y);
+
+        // The point itself lies between the tile's north-west and south-east corners.
+        Assert.InRange(pointLon, corner.x, southEast.x);
+        Assert.InRange(pointLat, southEast.y, corner.y);
     }
 
     [Fact]
@@ -113,6 +154,11 @@
             Assert.Equal(0.5f, "0.5".ToFloat());
             Assert.Equal(116.34988, "116.34988".ToDouble());
             Assert.Equal(39.95, new LitJson.JsonData(39.95).ToString().ToDouble());
+
+            // The same south of the equator and west of the prime meridian, where coordinates are negative.
+            Assert.Equal(-0.5f, "-0.5".ToFloat());
+            Assert.Equal(-116.34988, "-116.34988".ToDouble());
+            Assert.Equal(-39.95, new LitJson.JsonData(-39.95).ToString().ToDouble());
         }
         finally
         {
